A record search changes the request object it is given. When the QueryType field is "1" and no BookmarkName field is present, SearchRecord adds an empty exact-match BookmarkName to the caller's own PageInfo and leaves it there. If the same PageInfo is then switched to another query type, the leftover condition goes out with the next search, though the caller never asked for it. The field list should be the same after a search as before it, whether the search succeeds or fails. What is sent for any given request should stay as it is today.

SearchRecord looks up the QueryType field in the request, and when its value is "1" it makes sure a BookmarkName field exists, adding an exact-match one with an empty value if there is none. That addition goes straight into entity.QueryCondition.QueryFieldList, which belongs to the caller. The serialization right after it needs the extra field, but nothing takes the field out again once the text has been produced. The existing comment even says that the caller's PageInfo is changed in place, so the effect is known, but it is still a side effect that a search method should not have.

The harm appears when a PageInfo is used more than once, which is natural for a paged search. Take a list holding only QueryType with value "1". Under the present lines the first call turns it into two fields, QueryType "1" and BookmarkName with an empty value. If the caller now sets QueryType to "0" and searches again, the condition that guards the addition is false, but the BookmarkName field from the first call is still in the list and is serialized along with the rest. The second request carries an exact match on an empty bookmark name that nobody asked for.

A second sequence goes wrong in a different way. The caller starts with QueryType "1" and no bookmark name, searches, and then appends its own BookmarkName field with the value "gate" to narrow the next search. The list now holds two BookmarkName fields, one empty and one "gate", and both are serialized. How the server treats two exact conditions on the same field I don't know, but the request is not the one the caller composed.

What I want is for the extra field to exist only while the request is being serialized. So I move the serialization into a private method that asks for the missing field to be added, serializes inside a try block, and removes the added field in the finally block. In the first example the list is back to the single QueryType field when the first call ends, and after the switch to "0" the second request contains only that. In the second example the caller's "gate" field is the only BookmarkName there is, so it is sent alone.

The removal has to be exact. The step that adds the field returns the very object it added, or null when it added nothing, and only a non-null result is removed. A BookmarkName that the caller supplied, empty or not, is therefore never touched. Removing by name instead would be simpler to write, but it would strip a caller's own field from the request after the first search, which swaps one unwanted side effect for another.

The cleaner idea on paper is to work on a copy of the request and never touch the caller's list at all. I don't take that route because PageInfo probably carries more than the query condition, and a hand-written copy would have to list every member and be kept in step with the type. A forgotten member would silently drop out of the request. A round trip through the serializer would avoid the listing, but it relies on every value surviving it, which I would have to check first. Adding and removing one field needs no knowledge of the rest of the object.

Patching the field into the serialized text is the other option, and I like it less. It would tie this method to the exact element names and nesting the serializer produces, when the entity types already describe that. Keeping the field in the list during serialization also means the output for a given request is the same as now, with the added field last in the list, so the server sees no difference for a first search.

The try and finally matter because serialization can throw. With the present lines, such a failure leaves the added field behind as well. The addition itself happens before the try block: if the lookup throws, which SingleOrDefault does when two fields are named QueryType, nothing has been added yet and nothing needs undoing. That exception still reaches the caller as it does today. By the time GetContentXml runs on the text, the list is already restored, so any later failure of the search finds it in its original state too.

One limit stays. The list is still modified for a short moment, so two threads searching with the same PageInfo object at the same time could interfere: one could see the other's temporary field, skip adding its own, and lose it before serializing. Today the field stays once added, so that particular loss does not occur. Both PassVehicleBusiness and RecordSearchBusiness create a service and pass in an entity, and sharing one request between threads seems unlikely, but it still has to be checked. I would not add a lock on the strength of a guess.

For callers, the one visible difference is that the extra BookmarkName no longer shows up in their request after the call. I can hardly imagine code that depends on finding it there, and since each search adds it again when it is needed, repeated searches with QueryType "1" keep sending it. The comments have to follow: the remark that the caller's PageInfo is changed in place stops being true, so the header and the method summary state the new promise instead.

A test should pin down four things. With QueryType "1" and no BookmarkName, the serialized request contains the empty exact field and the list has its original count afterwards. With QueryType "1" and a BookmarkName of "gate", the same object is still in the list and no second one is sent. After a switch from "1" to "0" on the same PageInfo, the second request has no BookmarkName. And when serialization throws, the list is still restored.

@@ -2,6 +2,9 @@
  * Runs paged server recording searches through the OCX QueryRecordList call and maps the response
  * into a RecordQueryResultEntity. It also builds a window-status XML document and sends it through
  * the control's network-keyboard response call, reporting success as a bool.
+ *
+ * A search may fill in a query field for the server, but the caller's PageInfo keeps the field
+ * list it came in with.
  */
 using JALLATIX.CU.Entity.DTO;
 using JALLATIX.EIVS.CoreService;
@@ -17,6 +20,11 @@
 	{
 		public static int BookmarkId = 1;
 
+		/// <summary>
+		/// Runs one paged search and maps the answer. The query fields of the request are the same
+		/// after the call as before it, whether the search succeeds or throws, so one PageInfo can
+		/// be adjusted and searched with again. QueryCondition and its field list must be present.
+		/// </summary>
 		public RecordQueryResultEntity SearchRecord(PageInfo entity)
 		{
 			var resultCode = CuResultCode.SearchServerRecordFaild;
@@ -29,20 +37,8 @@
 				return null;
 			}
 
-			// QueryCondition and its field list must be present. SingleOrDefault throws if more
-			// than one field is named QueryType.
-			var queryType = entity.QueryCondition.QueryFieldList.SingleOrDefault(p => p.Field == "QueryType");
-			// When QueryType is "1", an exact-match BookmarkName field with an empty value is
-			// added if none exists. This changes the caller's PageInfo in place.
-			if (queryType != null && queryType.Value == "1")
-			{
-				if (entity.QueryCondition.QueryFieldList.All(p => p.Field != "BookmarkName"))
-				{
-					entity.QueryCondition.QueryFieldList.Add(new QueryField { Field = "BookmarkName", QueryType = JALLATIX.CU.Entity.Enums.QueryType.Exact, Value = string.Empty });
-				}
-			}
-
-			string requestXml = Serializer.SerializeToXml(entity);
+			// A field added for the server is in the caller's list only during this call.
+			string requestXml = SerializeRequest(entity);
 
 			requestXml = GetContentXml(requestXml);
 
@@ -77,6 +73,27 @@
 		}
 
 		/// <summary>
+		/// Serializes the search request together with the BookmarkName field it may lack, and
+		/// puts the caller's field list back afterwards, even if the serialization throws.
+		/// </summary>
+		private string SerializeRequest(PageInfo entity)
+		{
+			var addedField = AddMissingBookmarkName(entity);
+			try
+			{
+				return Serializer.SerializeToXml(entity);
+			}
+			finally
+			{
+				// Only the field added above goes; a BookmarkName set by the caller stays.
+				if (addedField != null)
+				{
+					entity.QueryCondition.QueryFieldList.Remove(addedField);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds the request as a body holding a fixed service-type of 11, the layout, the layout
 		/// count and the active window ID. rsqStr is inserted unescaped inside winlist, so it must
 		/// already be well-formed XML.
@@ -105,5 +122,30 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// When QueryType is "1", adds an exact-match BookmarkName field with an empty value if none
+		/// exists. Returns the added field so that it can be removed again, or null if none was added.
+		/// </summary>
+		private static QueryField AddMissingBookmarkName(PageInfo entity)
+		{
+			var fieldList = entity.QueryCondition.QueryFieldList;
+
+			// SingleOrDefault throws if more than one field is named QueryType.
+			var queryType = fieldList.SingleOrDefault(p => p.Field == "QueryType");
+			if (queryType == null || queryType.Value != "1")
+			{
+				return null;
+			}
+
+			if (fieldList.Any(p => p.Field == "BookmarkName"))
+			{
+				return null;
+			}
+
+			var bookmarkName = new QueryField { Field = "BookmarkName", QueryType = JALLATIX.CU.Entity.Enums.QueryType.Exact, Value = string.Empty };
+			fieldList.Add(bookmarkName);
+			return bookmarkName;
+		}
 	}
 }
